Inviting a contact to a pool goes wrong in several ways. An earlier invite to any pool makes the contact count as already invited to the selected one, and an empty answer from the partner's table also counts as an invite. When an invite does go ahead, the recipient is looked up with a bare key instead of a query condition. If any step fails, the contact stays busy and disabled. Only earlier invites to the selected pool should block a new one, the right recipient should be found, and the contact should become usable again after a failure, with the error still surfacing.

CanInvite has one decision to make and one job to do. It asks IsPartnerMember whether the contact is already covered, and if not it loads the recipient's record, saves an Invite and hands the same key to the publisher. Both halves have faults, and they compound: the decision says yes too often, and when it finally says no, the job starts with a malformed lookup.

The first fault is in the local invites check. Its condition is built only from RecipientKey, yet the invite that CanInvite saves also carries PoolKey, taken from SelectedPoolItemDetail.Locator. An invite belongs to a recipient and a pool together, so asking about the recipient alone answers the wrong question. Take a contact whose RowKey is m-17, already invited to pool-a, while the selected pool is pool-b. The present condition is RecipientKey = 'm-17', which matches the pool-a invite, so the method returns true and CanInvite sends FoundMember. With the pool included, the condition reads RecipientKey = 'm-17' AND PoolKey = 'pool-b', the pool-a invite no longer matches, and the check moves on.

The second fault is in the partner lookup. It has the same missing pool, although the comment above it already speaks of an invite sent to the pool. It also treats any non-null result as a hit. The local check calls Count() on its result, which suggests that the store normally answers with a sequence, and a sequence with nothing in it is not null. If the partner query for m-17 gives back an empty sequence, the present test is true and the contact is reported as found, even though no invite exists anywhere. Testing for non-null and a count above zero makes that case false, while a null result still means no invite, as it does today.

The third fault appears once those checks let a contact through. GetMemberAsync receives item.RowKey directly, whereas the header comment says that every query is built with where-clause strings whose values pass through Escape. For m-17 the store gets the text m-17, which is not a condition on any column. It probably either fails in the query or matches nothing useful, and the next use of the result is member.RowKey. Passing RowKey = 'm-17' asks for the record the contact stands for. I choose RowKey because that is the column the value is named for, and the value goes through Escape like the others.

That lookup also shows why the flags matter. IsBusy and IsEnabled are set before the checks and restored only at the very end of CanInvite. An exception from a lookup, the save or the publisher skips the restoration, and the contact stays busy and disabled. Putting the work in a try block with the restoration in finally covers the sent path, the already-found path and the failing path alike. The comment on the method promises restoration on either path, so I extend it to say that this holds for failures too.

I do not catch anything. Swallowing the exception, or turning it into the not-sent toast, would change what callers observe and could hide a real store problem. That toast currently means the publisher returned zero or less, and I want it to keep that meaning. With finally, the same exception still reaches whoever awaits CanInvite, just with the contact usable again.

For the pool filter, one alternative is to fetch every invite for the recipient and compare PoolKey in memory. That keeps the store condition as it is but reads rows only to discard them, and the store already accepts conditions. The PoolKey column on the local side is safe to rely on, since CanInvite fills it on the invites it saves. On the partner's side I expect the same invite shape, because that query already uses RecipientKey, but the column there still has to be checked against the store. Combining two comparisons with AND also assumes the store treats the clause as ordinary SQL text, which its quoting style strongly suggests.

There is a new dependency to state. IsPartnerMember now reads SelectedPoolItemDetail, so it must be set before the method is called. CanInvite already needs it to fill PoolKey, and the pools view model assigns it on the page's binding context, so the normal flow should satisfy this. A direct call without a selected pool would now fail, where before it could answer across all pools. An answer without a pool makes no sense for an invite, so I write the requirement into the method's summary instead of adding a fallback.

I leave the membership check between the two invite lookups alone. How a pool member row records its pool is a separate question, and guessing a column there could break a check that works. InviteStatus also stays out of the decision: an earlier invite to the same pool still blocks a new one whatever its status, because deciding when a contact may be invited again is a product choice.

Nothing about the saved invite changes. It keeps the same RowKey, SenderKey, RecipientKey, PoolKey and pending status, and the publisher still receives the member's PartitionKey and the same key. The FoundMember message keeps its name and sender, which matters because the members page unsubscribes from it by that name and type. What a user notices is that contacts who were wrongly reported as found can now be invited.

Tests with a fake store should pin down the decision first. A pool-a invite with pool-b selected gives false when the other lookups are empty, and a pool-b invite gives true, both locally and in the partner's table. An empty partner result and a null one both give false. For CanInvite, a test should capture the condition passed to GetMemberAsync and expect RowKey = 'm-17'. Another should make the save throw, then expect the exception to reach the caller with IsBusy false and IsEnabled true.

@@ -1,7 +1,7 @@
 /*
  * Builds the member list for a selected pool and sends invites to contacts. GetMembersAsync fills
  * MembersBag through LoadMemberBagAsync, which looks up each pool contact's full member record.
- * CanInvite first calls IsPartnerMember to check three stores for an existing invite or
+ * CanInvite first calls IsPartnerMember to check three stores for an invite to this pool or a
  * membership, and only then saves a new invite and publishes it. Every query goes through the
  * platform store, built with where-clause strings whose values pass through Escape.
  */
@@ -89,56 +89,65 @@
 
 		/// <summary>
 		/// Marks the item busy and disabled during the checks, then restores both flags on either
-		/// path.
+		/// path, and also when a lookup, the save or the publisher throws.
 		/// </summary>
 		public async Task CanInvite(ContactItem item)
 		{
 			item.IsBusy = true;
 			item.IsEnabled = false;
-			var isMember = await IsPartnerMember(item);
-			if (isMember == false)
-			{
-                // Get the member's record.
-                var store = await AppInstance.Database.PlatformStoreAsync();
-				var member = await store.GetMemberAsync(item.RowKey);
-
-                // Create an invite and save it to the database.
-                var invite = new Invite();
-				// The same GUID is the saved invite's RowKey and the key handed to the publisher,
-				// which ties the notification to the record.
-				var key = Guid.NewGuid().ToString();
-				invite.RowKey = key;
-				invite.SenderKey = LotteryBox.Settings.AppSettings.ProfileKey;
-				invite.RecipientKey = member.RowKey;
-				invite.PoolKey = SelectedPoolItemDetail.Locator;
-				invite.InviteStatus = InviteStatus.Pending.ToString();
-				await store.SaveInviteAsync(invite);
-
-                // Create a publisher to publish the invite.
-                var publisher = new Publisher();
-				int count = await publisher.InvitationAsync(member.PartitionKey, key);
-				// A count above zero from the publisher picks the success toast; zero or less
-				// picks the not-sent toast.
-				if (count > 0)
-					Toast.Make(AppResources.MessageSuccess, ToastLength.Long);
+			try
+			{
+				var isMember = await IsPartnerMember(item);
+				if (isMember == false)
+				{
+					// Get the member's record.
+					var store = await AppInstance.Database.PlatformStoreAsync();
+					string whereClause = String.Format("RowKey = '{0}'", Escape(item.RowKey));
+					var member = await store.GetMemberAsync(whereClause);
+
+					// Create an invite and save it to the database.
+					var invite = new Invite();
+					// The same GUID is the saved invite's RowKey and the key handed to the publisher,
+					// which ties the notification to the record.
+					var key = Guid.NewGuid().ToString();
+					invite.RowKey = key;
+					invite.SenderKey = LotteryBox.Settings.AppSettings.ProfileKey;
+					invite.RecipientKey = member.RowKey;
+					invite.PoolKey = SelectedPoolItemDetail.Locator;
+					invite.InviteStatus = InviteStatus.Pending.ToString();
+					await store.SaveInviteAsync(invite);
+
+					// Create a publisher to publish the invite.
+					var publisher = new Publisher();
+					int count = await publisher.InvitationAsync(member.PartitionKey, key);
+					// A count above zero from the publisher picks the success toast; zero or less
+					// picks the not-sent toast.
+					if (count > 0)
+						Toast.Make(AppResources.MessageSuccess, ToastLength.Long);
+					else
+						Toast.Make(AppResources.MessageInviteNotSent, ToastLength.Long);
+				}
 				else
-					Toast.Make(AppResources.MessageInviteNotSent, ToastLength.Long);
-			}
-			else
-				MessagingCenter.Send(this, "FoundMember");
-			item.IsBusy = false;
-			item.IsEnabled = true;
+					MessagingCenter.Send(this, "FoundMember");
+			}
+			finally
+			{
+				item.IsBusy = false;
+				item.IsEnabled = true;
+			}
 		}
 
 		/// <summary>
 		/// Tries three lookups in order and returns true at the first hit: an invite in the local
-		/// invites table, a pool member row, then an invite in the partner's table.
+		/// invites table, a pool member row, then an invite in the partner's table. Both invite
+		/// lookups match only invites to the selected pool, so SelectedPoolItemDetail must be set.
 		/// </summary>
 		public async Task<bool> IsPartnerMember(ContactItem item)
 		{
-            // Check in the invite database to see if the member has been invited before.
+            // Check in the invite database to see if the member has been invited to this pool before.
             var store = await AppInstance.Database.PlatformStoreAsync();
-			string whereClause = String.Format("RecipientKey = '{0}'", Escape(item.RowKey));
+			string whereClause = String.Format("RecipientKey = '{0}' AND PoolKey = '{1}'",
+				Escape(item.RowKey), Escape(SelectedPoolItemDetail.Locator));
 			var invites = await store.GetInvitesAsync(whereClause);
 			if(invites.Count() > 0)
 				return true;
@@ -150,11 +159,11 @@
 				return true;
 
             // Fetch the invite from the partner's table to see if there is any invite has been sent to the pool.
-            whereClause = String.Format("RecipientKey = '{0}'", Escape(item.RowKey));
+            whereClause = String.Format("RecipientKey = '{0}' AND PoolKey = '{1}'",
+				Escape(item.RowKey), Escape(SelectedPoolItemDetail.Locator));
 			var partnerInvites = await store.GetPartnerInvitesAsync(item.PartitionKey, whereClause);
-			// Unlike the two checks above, this one tests only for a non-null result, not its
-			// count.
-			if (partnerInvites != null)
+			// Neither a null nor an empty result from the partner's table is an invite.
+			if (partnerInvites != null && partnerInvites.Count() > 0)
 				return true;
 
 			return false;
